Thick walls (wall mode 2) are built from only an outer face, a top cap and an inner face. Each one is open at both ends, so you can look into it from the side. Where two thick walls meet at a tile corner, a square hole is left outside the corner between them.

Thick walls should look solid:
- An end with no thick neighbour should be closed.
- Two thick walls that share a corner should be joined by a filled block.
- Where the walls differ in height, the step between them should also be closed.

Thin walls, pillars and the top surface must stay exactly as they are.

In mode 2, AddWall pushes the edge outward by wallSize using rotation, which points local +z along the edge's outward normal. It lifts the result by wallUp and emits twelve vertices as three quads: outer face, top cap and inner face. Nothing closes the two short ends of that box. For wall 0 the box spans x from 0 to Width and z from -wallSize to 0. The planes x = 0 and x = Width are left with no faces, so from the side you look straight into a hollow shell.

The corner gap follows from the same geometry. Wall 0 stops at x = Width. Wall 1 starts at z = 0 and is pushed out along +x by its own thickness. The square x in [Width, Width+WallSize1] × z in [-WallSize0, 0] belongs to neither wall. Nothing fills it, so two thick walls meeting at a corner leave a notch open to the ground.

AddWall already hints at this. Every branch sets cohesion, opposite, cohesionSize and oppositeSize, but nothing reads them yet:
- cohesion is the mode of the wall that ends at this wall's start corner.
- opposite is the mode of the wall that starts at this wall's end corner.

The branch table confirms the pairing:
- Wall 0 ends at v1 with Height10, and wall 1 starts at v1 with sideHeight Height10.
- The same holds round the rectangle, so a wall's endHeight always equals the next wall's sideHeight.

I give each corner a single owner. When opposite is 2, the wall ending at that corner builds a block over the square outside it:
- It is wallSize deep, like this wall.
- It is oppositeSize long, which is how thick the next wall is.
- Its top is at endHeight + wallUp, flush with this wall's top.

The block covers this wall's end cross-section exactly. The outer ground point, outer top, inner top, plane edge and ground edge all lie in the block's face at the edge end, so this wall needs no end cap there. The next wall sees cohesion == 2 and knows its start is covered by the block, but only up to the block's height.

Heights can differ, so I compare them instead of assuming they match. The next wall's top at its start is endHeight + WallHeight of the next wall. I need that value, so I add two floats to every branch:
- cohesionUp: wall 0 reads WallHeight3, wall 1 WallHeight0, wall 2 WallHeight1, wall 3 WallHeight2.
- oppositeUp: wall 0 reads WallHeight1, wall 1 WallHeight2, wall 2 WallHeight3, wall 3 WallHeight0.

When the block is taller than the next wall, the block adds a strip facing the next wall, running from endHeight + oppositeUp up to its own top. When the next wall is taller, the next wall adds a start cap running from sideHeight + cohesionUp up to its own top. With no thick neighbour the start cap runs from the ground. This gives one rule at the start:
- startBottom is sideHeight + cohesionUp when cohesion is 2, and 0 otherwise.
- The cap is added only when startBottom < startTop.

Each exposed surface is drawn exactly once and nothing is buried inside a solid.

I considered stretching the wall's own outer face and cap to cover the corner. That turns the cap into a trapezoid that covers only half the square. It also cannot produce the face that continues the next wall's outer plane, so a separate block is the simpler correct shape.

Pillars from AddCorner occupy a similar place outside the corner, but they have their own modes and materials. I leave them alone, because merging the two would change what existing tiles look like.

Winding follows the file's existing convention. The outer face is given as top-right, bottom-right, bottom-left seen from outside, which is clockwise and therefore front-facing in Unity. I checked each new quad with the cross product of (b−a) and (c−a) in wall 0's frame:
- The start cap gives a normal of −x, away from the wall.
- The end cap and the block's next-wall face give +x.
- The block's outer face gives −z.
- The block top gives +y.
- The inner strip gives +z, toward wall 1.

All walls are rotations of wall 0's frame about y, so the same vertex order works for every wallNum. The edge direction is rotation*Vector3.left, which equals +x for wall 0, +z for wall 1, −x for wall 2 and −z for wall 3. This matches v1−v0, v2−v1 and so on, without normalising a vector that could have zero length when Width or Depth is 0.

A small helper appends a convex polygon's points and UVs and fan-triangulates it into res. Every new face gets its own vertices, so RecalculateNormals gives flat normals, just as the comment on the twelve duplicated vertices intends for the existing faces. The helper computes its own start index from vectors.Count. The existing uv[startCount+k] reads happen before any of this and keep working, because vectors and uv still grow in step. All new triangles go into the wall's returned list, so the caps and the corner block use that wall's material and its submesh.

UVs use the wall's uvScale:
- End caps map U to the distance outward and V to y.
- The block's outer face continues the U of the wall's outer face. It starts from uv[startCount+1].x and extends by the same x-plus-z delta formula, which keeps the existing sign convention where walls 2 and 3 run negative. V is y, matching the outer face, whose V at the top is endTop*uvScale.
- The block face toward the next wall ends at U = 0 at b3, which is exactly where that wall's outer face begins (its v3f).

Edge cases:
- If oppositeSize is 0 the block collapses to zero length. Its next-wall-side face then lies in the plane of this wall's end and acts as a full end cap, so the end is still closed.
- If wallSize is 0 the faces have no area and do no harm.
- Equal heights give neither a strip nor a start cap.
- Mode 1 walls and other modes are untouched. For a thin neighbour, opposite != 2 gives a plain end cap.

Example: Width 2, Depth 2, all heights 0. Wall0 and Wall1 are both 2, WallSize0 and WallSize1 are 0.5, WallHeight0 and WallHeight1 are 1, and the other walls are off. Today the mesh has 4 + 12 + 12 = 28 vertices, and each wall submesh has 18 indices. With the change:
- Wall 0 gets a full start cap at x = 0, because its cohesion Wall3 is 0.
- Wall 0 gets a block with b0 (2,0,0), b1 (2,0,−0.5), b2 (2.5,0,−0.5), b3 (2.5,0,0) and top y = 1. There is no strip because oppositeUp is not below 1.
- Wall 1 gets no start cap, because startBottom = 1 is not below its top of 1.
- Wall 1 gets an end cap at z = 2.

That makes 48 vertices, with 42 indices for wall 0 and 24 for wall 1. If WallHeight1 drops to 0.5, wall 0's block also gains a strip at z = 0 from y = 0.5 to 1, and wall 1 still has no start cap.

Tiles whose walls are all 0, like the tool scene that sets only materials, Width, Depth and UVScale, produce exactly the same mesh as before.

A test should pin down three things:
- The vertex and index counts above.
- That every new face's normal points away from the solid.
- That wall 1 adds a start cap only when its height exceeds wall 0's.

The comments on the wall modes, WallSize, WallHeight, AddWall and the file header need to describe the closed ends and the corner block.

@@ -4,7 +4,8 @@
  * its four corners. Property setters store values and raise the Changed flag. Update runs only
  * while not playing, and when it sees the flag it calls Recalculate. Recalculate builds the top
  * surface and has AddWall and AddCorner append vertices and UVs to shared lists and return their
- * triangle indices. It then merges pieces that use the same material into one submesh each. In
+ * triangle indices, closing the ends of thick walls and joining neighbouring thick walls over
+ * their shared corner. It then merges pieces that use the same material into one submesh each. In
  * play mode Start removes the component, and the last generated mesh stays on the MeshFilter.
  */
 using UnityEngine;
@@ -75,21 +76,25 @@
 
 	/// <summary>
 	/// Wall modes read by AddWall: 1 is a single vertical face, 2 is a thick wall with an outer
-	/// face, a top cap and an inner face, and any other value builds nothing.
+	/// face, a top cap and an inner face, and any other value builds nothing. A mode 2 wall closes
+	/// its exposed ends, and when the next wall round the tile is also mode 2 it fills the square
+	/// outside their shared corner with a block.
 	/// </summary>
 	[SerializeField] protected int _Wall0 = 0;
 	[SerializeField] protected int _Wall1 = 0;
 	[SerializeField] protected int _Wall2 = 0;
 	[SerializeField] protected int _Wall3 = 0;
 	/// <summary>
-	/// Thickness of a mode 2 wall, measured outward from the plane edge.
+	/// Thickness of a mode 2 wall, measured outward from the plane edge. It is also the length of
+	/// the corner block that a mode 2 previous wall adds at this wall's start.
 	/// </summary>
 	[SerializeField] protected float _WallSize0 = 0;
 	[SerializeField] protected float _WallSize1 = 0;
 	[SerializeField] protected float _WallSize2 = 0;
 	[SerializeField] protected float _WallSize3 = 0;
 	/// <summary>
-	/// How far a mode 2 wall rises above the plane edge.
+	/// How far a mode 2 wall rises above the plane edge. The corner block at the wall's end takes
+	/// the same height.
 	/// </summary>
 	[SerializeField] protected float _WallHeight0 = 0;
 	[SerializeField] protected float _WallHeight1 = 0;
@@ -730,7 +735,9 @@
 
 	/// <summary>
 	/// Appends the geometry for one edge to the shared lists and returns triangle indices that
-	/// point into them. It returns an empty list when the wall mode is neither 1 nor 2.
+	/// point into them. A mode 2 wall also gets caps on its exposed ends and, when the next wall
+	/// is mode 2, the block over their shared corner. It returns an empty list when the wall mode
+	/// is neither 1 nor 2.
 	/// </summary>
 	private List<int> AddWall(ref List<Vector3> vectors, ref List<Vector2> uv, int wallNum){
 		// Footprint corners at ground level, going round the rectangle. Wall n runs from corner n
@@ -754,6 +761,10 @@
 		float endHeight = 0;
 		float uvScale = 1;
 		float wallUp = 0;
+		// Heights of the neighbouring walls, used to find which part of a thick wall's end is
+		// left exposed next to a corner block.
+		float cohesionUp = 0;
+		float oppositeUp = 0;
 		Quaternion rotation = Quaternion.identity;
 		
 		// Each wallNum chooses its edge, the plane heights at the edge's two ends and a rotation
@@ -773,6 +784,8 @@
 			wallSize = WallSize0;
 			cohesionSize = WallSize3;
 			oppositeSize = WallSize1;
+			cohesionUp = WallHeight3;
+			oppositeUp = WallHeight1;
 			
 			// The rotation turns local +z into the outward normal of this edge, so rotation *
 			// (0,0,wallSize) pushes points away from the tile.
@@ -792,6 +805,8 @@
 			wallSize = WallSize1;
 			cohesionSize = WallSize0;
 			oppositeSize = WallSize2;
+			cohesionUp = WallHeight0;
+			oppositeUp = WallHeight2;
 			
 			rotation = Quaternion.LookRotation (new Vector3(1,0,0));
 		}
@@ -809,6 +824,8 @@
 			wallSize = WallSize2;
 			cohesionSize = WallSize1;
 			oppositeSize = WallSize3;
+			cohesionUp = WallHeight1;
+			oppositeUp = WallHeight3;
 			
 			rotation = Quaternion.LookRotation (new Vector3(0,0,1));
 		}
@@ -826,6 +843,8 @@
 			wallSize = WallSize3;
 			cohesionSize = WallSize2;
 			oppositeSize = WallSize0;
+			cohesionUp = WallHeight2;
+			oppositeUp = WallHeight0;
 			
 			rotation = Quaternion.LookRotation(new Vector3(-1,0,0));
 		}
@@ -932,9 +951,110 @@
 				startCount+11, startCount+10, startCount+9
 			});
 			
+			// The ends of the thick wall are closed, and the square outside the end corner is
+			// filled when the next wall is thick too. Each piece has its own vertices so it gets
+			// flat normals, and all of it uses this wall's material and uvScale.
+			Vector3 edgeDir = rotation*Vector3.left;
+			Vector3 up = Vector3.up;
+			float startTop = v1f.y;
+			float endTop = v2f.y;
+			
+			// The previous thick wall's corner block covers this start up to that wall's own top,
+			// so only what rises above it is exposed. Next to a thin or missing wall the whole end
+			// is open.
+			float startBottom = cohesion==2 ? sideHeight+cohesionUp : 0;
+			if(startBottom<startTop){
+				AddFace(ref vectors, ref uv, res,
+					new Vector3[] { v1f, v3f+up*startBottom, v0s+up*startBottom, v5f },
+					new Vector2[] {
+						new Vector2(wallSize*uvScale,startTop*uvScale),
+						new Vector2(wallSize*uvScale,startBottom*uvScale),
+						new Vector2(0,startBottom*uvScale),
+						new Vector2(0,startTop*uvScale)
+					});
+			}
+			
+			if(opposite!=2){
+				AddFace(ref vectors, ref uv, res,
+					new Vector3[] { v6f, v1s, v4f, v2f },
+					new Vector2[] {
+						new Vector2(0,endTop*uvScale),
+						new Vector2(0,0),
+						new Vector2(wallSize*uvScale,0),
+						new Vector2(wallSize*uvScale,endTop*uvScale)
+					});
+			} else {
+				// The block sits outside the end corner: wallSize deep like this wall and
+				// oppositeSize long as the next wall is thick, with its top at this wall's end
+				// height. It covers this wall's end, so no end cap is needed.
+				Vector3 b0 = v1s;
+				Vector3 b1 = v4f;
+				Vector3 b2 = v4f+edgeDir*oppositeSize;
+				Vector3 b3 = v1s+edgeDir*oppositeSize;
+				Vector3 top = up*endTop;
+				
+				// The outer face carries on the U of this wall's outer face, and the side facing
+				// along the edge ends at U = 0 where the next wall's outer face begins.
+				float uStart = uv[startCount+1].x;
+				float uEnd = uStart+(b2.x-b1.x)*uvScale+(b2.z-b1.z)*uvScale;
+				float uSide = (b2.x-b3.x)*uvScale+(b2.z-b3.z)*uvScale;
+				
+				AddFace(ref vectors, ref uv, res,
+					new Vector3[] { b2+top, b2, b1, b1+top },
+					new Vector2[] {
+						new Vector2(uEnd,endTop*uvScale),
+						new Vector2(uEnd,0),
+						new Vector2(uStart,0),
+						new Vector2(uStart,endTop*uvScale)
+					});
+				AddFace(ref vectors, ref uv, res,
+					new Vector3[] { b3+top, b3, b2, b2+top },
+					new Vector2[] {
+						new Vector2(0,endTop*uvScale),
+						new Vector2(0,0),
+						new Vector2(uSide,0),
+						new Vector2(uSide,endTop*uvScale)
+					});
+				AddFace(ref vectors, ref uv, res,
+					new Vector3[] { b2+top, b1+top, b0+top, b3+top },
+					new Vector2[] {
+						new Vector2(uEnd,wallSize*uvScale),
+						new Vector2(uStart,wallSize*uvScale),
+						new Vector2(uStart,0),
+						new Vector2(uEnd,0)
+					});
+				
+				// When the next wall is lower, the block's side above it faces the tile and is
+				// exposed. When it is higher, the next wall closes its own start instead.
+				float endBottom = endHeight+oppositeUp;
+				if(endBottom<endTop){
+					AddFace(ref vectors, ref uv, res,
+						new Vector3[] { b0+top, b0+up*endBottom, b3+up*endBottom, b3+top },
+						new Vector2[] {
+							new Vector2(0,endTop*uvScale),
+							new Vector2(0,endBottom*uvScale),
+							new Vector2(uEnd-uStart,endBottom*uvScale),
+							new Vector2(uEnd-uStart,endTop*uvScale)
+						});
+				}
+			}
+			
 		}
 		
 		return res;
+	}
+
+	/// <summary>
+	/// Appends a convex polygon with its own vertices and UVs, and adds its fan triangles to res.
+	/// The points must run clockwise as seen from the front, like the other faces in this file.
+	/// </summary>
+	private void AddFace(ref List<Vector3> vectors, ref List<Vector2> uv, List<int> res, Vector3[] points, Vector2[] uvs){
+		int startCount = vectors.Count;
+		vectors.AddRange(points);
+		uv.AddRange(uvs);
+		for(int i=1; i<points.Length-1; i++){
+			res.AddRange(new int[] { startCount, startCount+i, startCount+i+1 });
+		}
 	}
 
 	/// <summary>
